The category check in PublicTransportPanel spells out the same vehicle-type mask comparison for nearly every tab, so the one thing that differs is hard to spot and easy to mistype. State that rule once, keeping every category's result exactly as it is today.

IsRoadEligibleToPublicTransport switches on the category, and seven of its eight cases return the same expression: info.m_vehicleTypes masked with one VehicleInfo.VehicleType value and compared with VehicleInfo.VehicleType.None. Only the flag in the middle changes. The bus case looks almost identical at a glance, yet it reads m_laneTypes and NetInfo.LaneType instead. With so much repeated text around it, that real exception does not stand out, and a slip in any one copy, such as an inverted comparison, would affect only a single tab and could go unnoticed.

I want the mask test in one small private static method that takes the network and the wanted vehicle type, with each of the seven cases passing just its flag. I considered a dictionary from category name to vehicle type, but the bus case does not fit it and would need a separate branch, and the comment noting that planes look for Blimp sits naturally beside its case. Keeping the switch preserves that. I also leave the bus line alone: a second helper for a single lane-type test would add indirection without removing any repetition.

Take a network whose m_vehicleTypes is only Train. Under PublicTransportTrain the present expression masks Train with Train, gets a value other than None and returns true; the new call does the same calculation and returns true. Under PublicTransportMetro the mask leaves None, assuming the flags are separate bits as the masking implies, so both forms return false. A network carrying Train and Tram together still passes in both of those tabs, since the comparison is against None and not against equality with the whole field.

An unknown category still falls through to the final return false without touching info. The new method is private, so callers have nothing to adapt to. A test should pin each category against a network with its own flag and one without it, especially Ferry for ships and Blimp for planes, plus a bus case that depends on lane types alone.

@@ -43,26 +43,32 @@
         switch(this.category)
         {
             case "PublicTransportTrain":
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.Train) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.Train);
             case "PublicTransportMetro":
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.Metro) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.Metro);
             case "PublicTransportBus":
                 // Buses test lane types instead of vehicle types: any lane of type
                 // TransportVehicle qualifies the road.
                 return (info.m_laneTypes & NetInfo.LaneType.TransportVehicle) != NetInfo.LaneType.None;
             case "PublicTransportTram":
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.Tram) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.Tram);
             case "PublicTransportShip":
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.Ferry) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.Ferry);
             case "PublicTransportPlane":
                 // The plane category matches networks carrying the Blimp vehicle type.
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.Blimp) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.Blimp);
             case "PublicTransportMonorail":
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.Monorail) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.Monorail);
             case "PublicTransportCableCar":
-                return (info.m_vehicleTypes & VehicleInfo.VehicleType.CableCar) != VehicleInfo.VehicleType.None;
+                return HasVehicleType(info, VehicleInfo.VehicleType.CableCar);
         }
         return false;
+    }
+
+    // The network may carry other vehicle types as well; only the given one is tested.
+    private static bool HasVehicleType(NetInfo info, VehicleInfo.VehicleType vehicleType)
+    {
+        return (info.m_vehicleTypes & vehicleType) != VehicleInfo.VehicleType.None;
     }
 
     protected override bool IsCategoryValid(NetInfo info, bool ignoreCategories)
